After someone registers through the log-on panel, the recent-user list is refreshed and is supposed to show the new account selected. That does not happen. A fresh registration has never been remembered, so it is not in the rebuilt list. Nothing gets selected, and the name box keeps whatever it held before.

After a confirmed registration, the new code should be remembered under the same rules as a log-in. When remembering is allowed, it should appear selected in the list. When it is not, the name box should still be filled. Either way the user can go straight to typing the password.

Today `btnRegister_Click` shows the register dialog. When the result is true, it clears `ItemsSource`, rebuilds it from `GetLoginUser()`, and sets `SelectedItem` to `dlg.User` before scrolling to it. The comment above the handler states the intent: after a successful registration, fetch the user list again and select the new user. The rebuilt list only contains users whose codes are stored in the comma-separated `LogInNames` value. The only thing that writes that value is `SaveLoginUser`, and it is only reached from the end of `VerifyUser` after a successful log-in. A user who has just registered has never logged in, so their code is not in `LogInNames`, and they cannot be in the list the handler just built.

Assigning an object that is not among the items to a `ListBox`'s `SelectedItem` leaves the selection empty. The handler then calls `ScrollIntoView` with that empty selection. The result is that `lstLatestUser_SelectionChanged` never receives a selected user, and the name box is not filled.

There is a second, quieter weakness. Even if the code were listed, the list is built from a fresh query. Whether that query hands back the very instance the dialog holds depends on which data context the dialog used, which is probably not something this control should rely on. Matching by reference is fragile. Matching by `Code` is what the rest of this control does anyway: `GetLoginUser` and `SaveLoginUser` both work purely with codes.

One example makes the behaviour concrete. Suppose `LogInNames` is "A,B" and someone registers C with remember-me on. Today the list shows A and B, nothing is selected, and the name box is unchanged. After the fix, `SaveLoginUser` turns the value into "A,B,C" and the rebuilt list shows A, B, C. The user whose code is C gets selected. The selection-changed handler then puts "C" in the name box and empties the password box. Now take the same registration with `NeedRememberMe` false. The value stays "A,B" and the list shows only A and B. Because no listed user has code C, the name box is set to "C" directly and the password box is cleared.

I want the new code remembered under exactly the rule log-in uses, `CanRememberMe && NeedRememberMe`. That way the two flags keep one meaning. An application that hides or unticks remember-me must not start accumulating codes in `LogInNames` just because someone registered. The doc comment on `_canRememberMe` currently says codes are written only after a successful log-in, so it has to mention registration too. The header comment's description of the registration handler also needs updating.

I considered simply adding `dlg.User` to the list's items without touching `LogInNames`. I reject that. The list would then disagree with what `Initialize` shows next time, and `ItemsSource` is a plain `List<User>` that does not notify the view anyway.

I also considered selecting by re-querying the user from the context, which would still depend on instance identity. Instead I add a small private helper. It walks `lstLatestUser.ListBox.Items`, picks the first `User` whose `Code` equals the given code, selects it, scrolls it into view and reports whether it found one. Returning a bool lets the handler fall back to filling the name box itself. The comparison is an exact string match, because both the list entries and `dlg.User` carry the code as stored.

There are a few edge cases. A true dialog result with a null `dlg.User` used to push a null selection and scroll to null. Now the whole block is skipped for a null user, and the helper also returns false for an empty code. I also tidy the redundant `ret == true && ret != null` test into `ret == true`. `SaveLoginUser` writes to the registry and, unlike its call inside `VerifyUser`, is not inside a try block here. So I wrap it and report a failure through `ExceptionHandler.ThrowException(E)`. The existing `ShowErrorMessageBox()` at the end of the handler then displays it, and the list refresh and name fill still happen. Finally, I move focus to the password box, since the name is now known and that is the next thing to type.

Nothing changes for log-in itself. `VerifyUser`, `btnLogin_Click`, `GetLoginUser` and `SaveLoginUser` keep their bodies. The stored format of `LogInNames` stays a comma-joined list of codes, appended in the same way. A cancelled or false dialog result still does nothing except show any queued errors.

A test should pin down four things. First, with both remember flags true, a confirmed registration appends the code once to `LogInNames`, and the new user ends up as the list's selected item with its code in the name box. Second, with `NeedRememberMe` false, `LogInNames` is untouched, nothing is selected, and the name box still holds the new code. Third, registering a code already present in `LogInNames` leaves the value unchanged but still selects that user. Fourth, a registry write failure is reported without preventing the name box from being filled.

@@ -3,8 +3,8 @@
  * to the dispatcher. Initialize checks the database, fills the recent-user list from the
  * comma-separated LogInNames value and enables the grid. The log-in button runs VerifyUser, which
  * sets User.CurrentUser and remembers the code; btnLogin_Click then calls LoginAndAddRef, raises
- * OnLogin and starts the auto-lock manager. Other handlers refresh the list after registration,
- * show a Caps Lock warning, and restart or exit after a language change.
+ * OnLogin and starts the auto-lock manager. Other handlers remember, list and select a newly
+ * registered user, show a Caps Lock warning, and restart or exit after a language change.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// The user code is written to LogInNames after a successful log-in only when both
-        /// CanRememberMe and NeedRememberMe are true.
+        /// The user code is written to LogInNames after a successful log-in or registration only
+        /// when both CanRememberMe and NeedRememberMe are true.
         /// </summary>
         private bool _canRememberMe = true;
         /// <summary>
@@ -500,6 +500,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the first recent user whose code equals the given code and scrolls it into
+        /// view. Returns false and leaves the selection alone when no listed user has that code.
+        /// </summary>
+        private bool SelectLatestUser(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (object item in lstLatestUser.ListBox.Items)
+            {
+                User user = item as User;
+                if (user != null && string.Equals(user.Code, code))
+                {
+                    lstLatestUser.ListBox.SelectedItem = user;
+                    lstLatestUser.ListBox.ScrollIntoView(user);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Event handle
@@ -566,15 +589,32 @@
         {
             var dlg = new RegisterDlg();
             bool? ret = DPApplication.ShowDialog(dlg);
-            // Only a confirmed dialog refreshes the list. ItemsSource is set to null first so the
-            // list is rebuilt from a fresh query before dlg.User is selected and scrolled into
-            // view.
-            if (ret == true && ret != null)
-            {
+            // Only a confirmed dialog with a user refreshes the list. The new code is remembered
+            // under the same rule as a log-in, so it can appear in the rebuilt list. ItemsSource is
+            // set to null first so the list is rebuilt from a fresh query, and the new user is then
+            // found by code, because the query need not return the instance the dialog holds.
+            if (ret == true && dlg.User != null)
+            {
+                if (this.CanRememberMe && this.NeedRememberMe)
+                {
+                    try
+                    {
+                        this.SaveLoginUser(dlg.User);
+                    }
+                    catch (Exception E)
+                    {
+                        ExceptionHandler.ThrowException(E);
+                    }
+                }
                 lstLatestUser.ListBox.ItemsSource = null;
                 lstLatestUser.ListBox.ItemsSource = this.GetLoginUser();
-                lstLatestUser.ListBox.SelectedItem = dlg.User;
-                lstLatestUser.ListBox.ScrollIntoView(lstLatestUser.ListBox.SelectedItem);
+                if (!this.SelectLatestUser(dlg.User.Code))
+                {
+                    // Not in the list (remembering is off), so the name box is filled directly.
+                    this.txtUserName.Text = dlg.User.Code;
+                    this.txtPassword.Password = "";
+                }
+                this.txtPassword.Focus();
             }
             ExceptionHandler.ShowErrorMessageBox();
         }
